When a beep finishes or fails to start, the command does not reliably let go of its audio objects. One exception during clean-up silently skips everything after it, and a setup that breaks halfway can leave the call audio sender undisposed. A beep can also report its completion twice, for instance when starting the tone fails and the player then signals a stop. Clean-up should release every audio object that was created, whatever happens to the others, and should be safe to repeat. Each started beep should report completion at most once. The existing error result should stay the same.

The command owns three media objects in fields: the tone player, the connector and the call audio sender. Setup creates them in the order player, sender, connector, then connects, attaches to the call, subscribes to Stopped and plays. OnCleanUp is meant to undo that, but it is written as though setup either ran completely or never ran at all, and the partial cases are where it goes wrong.

The first weakness is the single try block around the whole teardown. Disconnect is the first call in it, followed by the sender's Dispose, the connector's Dispose and finally the player's. The catch is empty, so if Disconnect throws, none of the three Dispose calls happens and nothing says so. If the sender's Dispose throws, the connector and the player are skipped in the same way. For objects tied to a live phone call, that is a poor way to fail.

The second weakness is that the sender is only disposed inside the check on the connector. The comment there justifies this by saying that the two are created together, but they are created by two consecutive statements, and the second can fail after the first has succeeded. Take a MediaConnector constructor that throws: the player and the sender exist and mediaConnector is null. Today the connector branch is skipped, the player is disposed and the sender is left behind. With a separate null check for each object, both the sender and the player are disposed.

A related case is Connect itself throwing. All three fields are set by then, so the present clean-up calls Disconnect on a pair that was never joined. I do not know how the library responds to that and would have to check, but if it throws, the count of disposed objects is zero out of three, right after the kind of failure clean-up exists for. I want a flag that becomes true only after Connect returns, and Disconnect attempted only when it is set. In this example Disconnect is then not called and all three objects get their Dispose call.

The other half of the problem is completion. OnCompleted is reached from two places that know nothing of each other: the Stopped handler and the catch block in InitPlayer. The handler is attached before PlayTone is called, so if PlayTone throws, the catch block reports the error and completes the command while the handler is still live. Any stop signalled afterwards, possibly by disposing the player during clean-up, completes it again. Even a beep that plays normally is exposed if the player raises Stopped once at the end of the tone and once more on disposal.

Following the PlayTone failure through makes the difference concrete. Today the sequence is OnErrorOccured with CallConnectFailed, then OnCompleted, then a further OnCompleted for each Stopped event that arrives. With a claim that only the first caller can win, the catch block takes it, the error goes out, OnCompleted runs once, and later Stopped events find the claim taken and do nothing. For a tone that simply plays to its end, the handler wins the claim and completes the command just as it does now.

In the catch block I take the claim before calling OnErrorOccured. If I took it afterwards, a stop arriving on another thread in between could complete the command before its error had been reported. There is one awkward order left: the tone stops, the command completes, and only then does PlayTone throw. The error is still reported in that case, because hiding an exception would be a loss, but the completion is not repeated.

The claim has to be atomic, since Stopped is probably raised on a media thread while setup or clean-up runs on another. Interlocked.Exchange on an int does that in one statement and needs only the System.Threading import. A lock would also work, but I would have to be careful never to hold it across PlayTone or OnCompleted, both of which run code this class does not control. Unsubscribing from Stopped is the other obvious option, but it leaves a window for an event already on its way and does nothing to coordinate with the catch block.

The claim must be cleared when setup begins. GenericCommandFactory<BeepCommand> is how the program registers this command, and it probably hands out a fresh instance each time, but nothing in the class forbids starting the same instance again. Without the reset, a second beep on one instance would never complete, which would be worse than completing twice. For the same reason clean-up sets each field to null once it is released: otherwise a second start that failed on its very first constructor would leave the previous beep's objects to be disposed all over again.

I considered moving the three objects into a small holder class for each beep. It would separate overlapping starts on one instance more cleanly, but it is a good deal more structure for a case the factory probably rules out. Keeping the fields and making each release step independent solves the actual fault with less to read. A start that overlaps an unfinished beep on the same instance still replaces the fields, exactly as it does now, and I am leaving that alone.

For the teardown itself, a tiny helper that runs one action and swallows its exception replaces the outer try. Swallowing is what the present code does, and clean-up has nobody useful to report to, so the policy stays and only its scope shrinks to one step. The order also stays: disconnect, then sender, connector and player. I pass lambdas that call Dispose rather than asking for IDisposable, because the present code only shows that each type has such a method.

I deliberately do not claim completion inside OnCleanUp. If clean-up arrives while the tone is still playing, a stop raised by the disposal may be the only completion signal the command gives, and something may be waiting for it. Leaving the claim open lets that one signal through, as today, while still blocking any second one. The base clean-up call continues to run first, ahead of the media teardown.

What a test should pin down follows from these cases, and since InitPlayer and OnCleanUp are protected, a derived class can drive them. A normal beep should complete once even when Stopped fires again during disposal. A failure in AttachToCall should give one CallConnectFailed error followed by one completion, with all three objects released afterwards. Calling clean-up twice should dispose nothing the second time, and starting the same instance again after clean-up should complete again. Forcing a constructor or Disconnect to throw is harder, because the media types are created directly, so those paths will probably need careful review instead.

@@ -2,10 +2,12 @@
  * Plays a tone into an active phone call as a command that accepts no request and only returns a
  * response. OnStarted checks that there is a call, then InitPlayer wires a tone player through a
  * media connector into a call audio sender and starts the tone. The three media objects are shared
- * fields that OnCleanUp later disconnects and disposes.
+ * fields. OnCleanUp later releases whichever of them exist, each independently of the others.
+ * Completion is reported at most once for each start.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using VeltaBex.Media;
 using Ozeki.Media.MediaHandlers;
 
@@ -18,6 +20,12 @@
         private MediaConnector mediaConnector;
 
         private PhoneCallAudioSender sender;
+
+        // Set only once the connector has joined the tone player to the sender.
+        private bool connected;
+
+        // Becomes 1 when somebody has taken on reporting the end of the current beep.
+        private int completionClaimed;
 
 
         public override string Name
@@ -59,6 +67,9 @@
         {
             try
             {
+                // Every start owes one completion of its own.
+                completionClaimed = 0;
+
                 tonePlayer = new TonePlayer();
 
                 sender = new PhoneCallAudioSender();
@@ -67,19 +78,32 @@
                 // Routes the tone player's audio into the sender, which is attached to the call
                 // next.
                 mediaConnector.Connect(tonePlayer, sender);
+                connected = true;
 
                 sender.AttachToCall(context.Call);
 
-                // The command completes when the tone has played, not as soon as it starts.
-                tonePlayer.Stopped += (s, e) => OnCompleted();
+                // The command completes when the tone has played, not as soon as it starts. Any
+                // further stop, such as one raised by disposing the player, is ignored.
+                tonePlayer.Stopped += (s, e) =>
+                {
+                    if (ClaimCompletion())
+                    {
+                        OnCompleted();
+                    }
+                };
                 tonePlayer.PlayTone();
             }
             catch (Exception ex)
             {
                 // A failure anywhere in setup reports CallConnectFailed with the call ID and the
-                // exception message, then ends the command at once.
+                // exception message, then ends the command at once. The completion is claimed
+                // first, so that a tone stopping meanwhile cannot complete ahead of the error.
+                bool claimed = ClaimCompletion();
                 OnErrorOccured(new CommandResult(ResponseCodes.CallConnectFailed, context.Call.CallID, ex.Message), null);
-                OnCompleted();
+                if (claimed)
+                {
+                    OnCompleted();
+                }
                 return false;
             }
             return true;
@@ -102,21 +126,42 @@
         protected override void OnCleanUp()
         {
             base.OnCleanUp();
+            // Setup may have stopped at any point, so each object is checked separately. The fields
+            // are cleared so that a repeated clean-up finds nothing left to release.
+            if (connected)
+            {
+                Attempt(() => mediaConnector.Disconnect(tonePlayer, sender));
+                connected = false;
+            }
+            if (sender != null)
+            {
+                Attempt(() => sender.Dispose());
+                sender = null;
+            }
+            if (mediaConnector != null)
+            {
+                Attempt(() => mediaConnector.Dispose());
+                mediaConnector = null;
+            }
+            if (tonePlayer != null)
+            {
+                Attempt(() => tonePlayer.Dispose());
+                tonePlayer = null;
+            }
+        }
+
+        // Returns true only to the first caller after a start, whichever thread it runs on.
+        private bool ClaimCompletion()
+        {
+            return Interlocked.Exchange(ref completionClaimed, 1) == 0;
+        }
+
+        // Runs one clean-up step so that its failure cannot keep the next ones from running.
+        private static void Attempt(Action step)
+        {
             try
             {
-                if (mediaConnector != null)
-                {
-                    // The sender is disposed inside this check because InitPlayer creates the
-                    // sender and the connector together.
-                    mediaConnector.Disconnect(tonePlayer, sender);
-
-                    sender.Dispose();
-                    mediaConnector.Dispose();
-                }
-                if(tonePlayer != null)
-                {
-                    tonePlayer.Dispose();
-                }
+                step();
             }
             catch { }
         }
